On any Windows newer than Windows 7, an error report cannot say which system it came from: the system name is blank. The build number can also be wrong, because it is the one the framework hands to the program, not necessarily the one that is installed. Reports should name Windows 8, 8.1, 10 and 11, name the server editions from 2012 onwards as servers, and give the real build number. Systems up to Windows 7 must keep the names they get today, and working out the system must never stop a report from being written.

The classification in OSVersion ends at NT 6.1. Its own summary admits that any NT version past that, such as 6.2 or 10.0, falls through to Unknown, and OSName turns everything it does not recognise into an empty string. So on every Windows released after Windows 7 the name in the report is simply missing, and the build number is the only clue left.

That clue is weak too. OSBuild returns Environment.OSVersion.Version.Build, and OSVersion starts from the same Environment.OSVersion. On the .NET Framework, a process whose manifest does not declare support for newer systems is told it runs on 6.2 with build 9200, whether the machine has Windows 8.1, 10 or 11. I don't know whether this program carries such a declaration; that still has to be checked. An error report should not depend on it either way.

This rules out the obvious small step of adding branches for 6.3 and 10.0 on top of Environment.OSVersion. Without the manifest those branches would never be reached, and a Windows 10 machine would be confidently reported as Windows 8. A wrong name is worse than a blank one, because whoever reads the report has no reason to doubt it. The true version has to come first, and the new names after it.

For the true version I use RtlGetVersion from ntdll, which is not subject to the manifest rule. Staying with GetVersionEx does not help, since it gives the same adjusted answer as the framework. Adding a manifest would, but that lives outside this class, needs touching again for each new system, and changes how Windows treats the whole program just to improve one line of a report. Reading the registry means parsing display strings. The file already works with P/Invoke and a version structure, so one more import fits it.

The existing OSVERSIONINFO cannot be reused for this call. It carries no character set, so its 128-character buffer is marshalled as single-byte text, while RtlGetVersion works with wide characters. It also lacks the product type, which is the only thing that separates a server from a workstation with the same version number. I leave that public structure alone and add a private OSVERSIONINFOEX, marked as Unicode, with the extra trailing fields. Its marshalled size is 20 bytes of integers, 256 bytes of text and 8 bytes for the rest, 284 in all.

The lookup goes into one private method, DetectSystem, which returns an OperatingSystem and says through an out parameter whether it is a server. Returning the framework's own type keeps the existing chain in OSVersion intact: it goes on reading os.Platform and os.Version, only from a better source. OSBuild takes its number from the same method, so the name and the build cannot contradict each other within a report.

Failure matters more here than in ordinary code, because this runs while an exception is already being reported. Program hands its unhandled exceptions to ReportException, so a second exception thrown from the version lookup would cost the user the report about the first. DetectSystem therefore asks ntdll only on the Win32NT platform and swallows anything the call throws, for instance a missing entry point on a very old NT. A status other than zero is treated the same way. In each of these cases the framework's value comes back and the server flag stays false, which is no worse a source than today's.

Take a Windows 10 workstation with build 19045, running a 64-bit process without the manifest declaration. Today Environment.OSVersion gives 6.2.9200, OSVersion yields Unknown, OSName returns an empty string and OSBuild returns 9200. With the new lines, RtlGetVersion gives 10.0.19045 and product type 1, OSVersion yields Win10, OSName returns "Windows 10 x64" and OSBuild returns 19045. With the declaration in place, only the name is missing today, and that is filled in as well.

Take Windows 7 with build 7601 as the control. The framework reports 6.1.7601 and RtlGetVersion reports the same, so the chain reaches the same WinSeven branch as before and both the name and the build are unchanged. One difference is possible for older systems: a program started in a compatibility mode may have been told an older version than the installed one, and it will now probably see the installed one. For an error report that is the more useful answer.

Windows 11 needs a build check, because it still identifies itself as 10.0. Builds from 22000 upwards are Windows 11 and everything below is Windows 10, so 21999 gives Win10 and 22000 gives Win11. The comparison is only valid for workstations, since servers have their own build numbering, so the server case comes before it in the chain. The 6.2 and 6.3 branches need only the flag: Windows 8 or Server 2012, and Windows 8.1 or Server 2012 R2.

For servers on 10.0 I stop at a single name, "Windows Server 2016 or later". Every server release since 2016 shares that version number, and telling them apart would need a table of builds that goes out of date with each release and gets the interim releases wrong. The build number is available next to the name and identifies the release exactly. So a server with build 17763 is reported as a server of that family with that build, which is true and needs no upkeep.

The server flag could also correct 6.0 and 6.1, where Server 2008 and 2008 R2 go by the names Windows Vista and Windows 7. I leave those alone on purpose. OSVersion is public, and code that compares against WinVista or WinSeven would start to behave differently on those servers, which is a separate decision from naming systems that have no name yet. The new branches only cover versions that end in Unknown today once the real version is known.

The enum gains values after WinSeven, numbered from 10, so existing numbers keep their meaning. Code elsewhere that treats Unknown as a sign of a newer Windows would notice the difference; that is worth a quick check, though I think it unlikely. The summary of OSVersion sends every NT version past 6.1 to Unknown and the description at the top speaks of classifying Environment.OSVersion, neither of which stays true, so both have to be reworded. An NT version beyond 10.0 still ends in Unknown, as does every non-Windows platform.

Testing is limited by the fact that these properties read the machine they run on. What can be pinned down anywhere is that OSName is not empty on a Windows between 8 and 11, and that OSBuild matches the build the system shows about itself, checked from a host without the manifest declaration, since that is where today's value goes wrong. The structure size of 284 deserves an assertion while developing, because a mistake there makes the call fail and the fallback would hide it. A run on Windows 7 and one on a server of 2012 or later cover the unchanged path and the flag.

@@ -3,9 +3,9 @@
  * whether the report was saved. ReportException gathers the product name, versions, runtime, local
  * time, operating-system data and an optional context, then adds the exception chain from
  * ExceptionToString. AppendToFile first writes it to a .log file beside the executable and, if
- * that throws, to one in the user's Personal folder. OSName classifies Environment.OSVersion
- * through OSVersion for the report. OSServicePack asks GetVersionEx through P/Invoke except on
- * Unix.
+ * that throws, to one in the user's Personal folder. For the report, OSName and OSBuild describe
+ * the system found by DetectSystem, which asks RtlGetVersion on Windows NT and otherwise uses
+ * Environment.OSVersion. OSServicePack asks GetVersionEx through P/Invoke except on Unix.
  */
 using System;
 
@@ -194,6 +194,34 @@
 			public string szCSDVersion;
 		}
 
+		/// <summary>
+		/// Unlike GetVersionEx and Environment.OSVersion, RtlGetVersion reports the installed version
+		/// even if the application manifest does not declare support for it. Returns 0 on success.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OSVERSIONINFOEX o);
+
+		/// <summary>
+		/// Wide-character layout for RtlGetVersion. wProductType is 1 on a workstation and has
+		/// another value on servers and domain controllers.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+		private struct OSVERSIONINFOEX
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=128)]
+			public string szCSDVersion;
+			public ushort wServicePackMajor;
+			public ushort wServicePackMinor;
+			public ushort wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
 		public enum OSVersionEnum
 		{
 			Unknown = 0,
@@ -205,19 +233,52 @@
 			WinXP = 6,
 			Win2003 = 7,
 			WinVista = 8,
-			WinSeven = 9
-		}
-
-		/// <summary>
-		/// Classifies by platform and by major and minor version. Win32NT 6.1 gives WinSeven, while
-		/// any NT version past 6.1, such as 6.2 or 10.0, falls through to Unknown, as does every
-		/// non-Windows platform.
+			WinSeven = 9,
+			Win8 = 10,
+			Win2012 = 11,
+			Win81 = 12,
+			Win2012R2 = 13,
+			Win10 = 14,
+			Win11 = 15,
+			Win2016 = 16
+		}
+
+		/// <summary>
+		/// Returns the installed system. Falls back to Environment.OSVersion, with isServer false,
+		/// outside Windows NT and whenever RtlGetVersion is missing or fails, so that it never
+		/// prevents a report.
+		/// </summary>
+		private static OperatingSystem DetectSystem(out bool isServer)
+		{
+			isServer = false;
+			OperatingSystem os = Environment.OSVersion;
+			if (os.Platform != PlatformID.Win32NT) return os;
+			try
+			{
+				OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+				info.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+				if (RtlGetVersion(ref info) == 0)
+				{
+					os = new OperatingSystem(os.Platform, new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber));
+					isServer = info.wProductType != 1;
+				}
+			}
+			catch
+			{
+			}
+			return os;
+		}
+
+		/// <summary>
+		/// Classifies the detected system by platform and version, and from NT 6.2 on also by
+		/// workstation or server. NT versions past 10.0 and every non-Windows platform give Unknown.
 		/// </summary>
 		public static OSVersionEnum OSVersion
 		{
 			get
 			{
-				OperatingSystem os = Environment.OSVersion;
+				bool isServer;
+				OperatingSystem os = DetectSystem(out isServer);
 				// On the Win32Windows platform the minor number separates the three cases: 0, 1 to
 				// 89, and 90 or more.
 				if (os.Platform == PlatformID.Win32Windows && os.Version.Major >= 4 && os.Version.Minor == 0)
@@ -256,6 +317,24 @@
 				else if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 1)
 				{
 					return OSVersionEnum.WinSeven;
+				}
+				else if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 2)
+				{
+					return isServer ? OSVersionEnum.Win2012 : OSVersionEnum.Win8;
+				}
+				else if (os.Platform == PlatformID.Win32NT && os.Version.Major == 6 && os.Version.Minor == 3)
+				{
+					return isServer ? OSVersionEnum.Win2012R2 : OSVersionEnum.Win81;
+				}
+				else if (os.Platform == PlatformID.Win32NT && os.Version.Major == 10 && os.Version.Minor == 0 && isServer)
+				{
+					// All servers since 2016 share version 10.0; the build number tells them apart.
+					return OSVersionEnum.Win2016;
+				}
+				else if (os.Platform == PlatformID.Win32NT && os.Version.Major == 10 && os.Version.Minor == 0)
+				{
+					// Windows 11 kept version 10.0 and starts at build 22000.
+					return os.Version.Build >= 22000 ? OSVersionEnum.Win11 : OSVersionEnum.Win10;
 				}
 				else
 				{
@@ -300,6 +379,20 @@
 						return "Windows Vista" + (Is64Bit ? " x64" : "");
 					case OSVersionEnum.WinSeven:
 						return "Windows 7" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win8:
+						return "Windows 8" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win2012:
+						return "Windows Server 2012" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win81:
+						return "Windows 8.1" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win2012R2:
+						return "Windows Server 2012 R2" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win10:
+						return "Windows 10" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win11:
+						return "Windows 11" + (Is64Bit ? " x64" : "");
+					case OSVersionEnum.Win2016:
+						return "Windows Server 2016 or later" + (Is64Bit ? " x64" : "");
 					default:
 						return "";
 				}
@@ -310,7 +403,8 @@
 		{
 			get
 			{
-				return Environment.OSVersion.Version.Build.ToString();
+				bool isServer;
+				return DetectSystem(out isServer).Version.Build.ToString();
 			}
 		}
 
